The arena and honor ranking lists each carry their own copy of the same work: holding the panel and grid, hooking up the grid callback, copying and sorting the entries, setting the item count, and skipping indexes past the end. They really differ only in how a row is filled. Any fix to the shared part has to be made twice, and the two can drift apart unnoticed. Keep that shared behaviour in one place, leaving each list with only what is its own. Both lists must keep working exactly as they do now for existing callers.

ArenaRankList and WrapHonorRankList do one job with two endings. Each has a public listPanel and wrapGrid, a list of ArenaOpponentInfo, an Init taking the panel and the grid, a RefreshListView that copies and sorts the entries and sets allItemCount, and a callback that ignores an index at or past the end of the data. What differs is the last step. The arena list looks up a kept ArenaRankGroup and calls SetGroupValue, while the honor list makes a fresh HonorArenaRankProxy and calls SetData.

The cost is in maintenance, not in wrong output. Sort order, item count and the bounds check are rules about the data, and nothing about them is specific to arena or honor. If someone adjusts the refresh sequence in one class and forgets the other, the two lists start to behave differently although nobody meant them to. The copied code also hides the real distinction, because a reader has to compare two classes almost line by line to find that only the group cache and the binding calls are different.

I want an abstract base class, ArenaOpponentRankListBase, to own the fields, Init, RefreshListView and the grid callback. Each concrete list then supplies BindRow, which receives the row GameObject, the current index and the entry already looked up. The entry list can stay private in the base, since a subclass never needs to index into it. That also means the bounds check stands in one place, ahead of every binding, and a subclass cannot forget it.

The one other difference is the group cache. The arena list makes sure there is an ArenaRankGroup for every index before it calls ResetPosition, and that order matters: the grid probably asks for rows during the reset, and BindRow then reads rankListView by index. So the base calls a virtual PrepareRows with the entry count just before ResetPosition. Its default does nothing, which suits the honor list, and the arena list overrides it to grow the cache.

I considered growing the cache lazily inside BindRow, which would make the extra hook unnecessary. It is a little shorter, but it moves the construction of ArenaRankGroup from refresh time into the scroll callback. What that constructor does still has to be checked, and a cleanup like this should not shift work into scrolling at all. Keeping the creation in the refresh avoids the question.

Another option is a single class that takes a binding delegate. That would force callers to change how they construct the lists, or leave two thin wrappers around it anyway. Making the honor list derive from the arena list is worse, because it would inherit a group cache that it never uses. Two siblings under a common base match what the code actually says: same data handling, different rows.

The cache loop can also be simpler. Today it walks i from 0 to _rankDatas.Count and adds a group whenever i has reached rankListView.Count. That amounts to growing the list until it is at least as long as the data, so a while loop on the count says it directly. Take an arena list refreshed with 3 entries, then 5, then 2. Under the present loop the cache holds 3, then 5, then still 5 groups. Under the new loop it also holds 3, 5 and 5, because the third call finds the count already above 2 and adds nothing.

The callback can be traced the same way. After the refresh with 2 entries, a callback for index 2 meets the check 2 >= 2 and returns without touching the row, in both versions. A callback for index 1 reads the second sorted entry. In the arena list it goes to the group at index 1 through InitGroup and SetGroupValue, and in the honor list to a new proxy through InitGroup and SetData. Those calls and their order stay the same. An empty list sets the count to 0, asks for no groups and still resets the position.

For callers, the contract is what AllRankWindow relies on: it constructs both types with no arguments, reads wrapGrid.gameObject from them, and passes lists to RefreshListView. Inherited public members satisfy all of that, and the two class names stay. The base has to be public as well, because C# does not let a public class derive from a less accessible one. RefreshListView still works on its own copy, so the manager's list is not reordered by the sort.

Init deserves a note because the honor copy goes away completely. With a null panel it logs an error and returns before assigning either field or updateItem, and the inherited version has to keep that order. Assigning the private UpdateScrollView from inside the base is fine, since the delegate is bound to the concrete instance and the BindRow call dispatches to the right subclass. The opening comment of the file needs only a small correction, to say that the lists share a base class; its account of the per-index groups and the per-callback proxies remains true.

A test should run the same sequence against both lists: refresh, check that allItemCount equals the number of entries and that the input list keeps its order, then call updateItem for a valid index and for one equal to the count. For the arena list it should also go from a larger set to a smaller one and back, confirming that every index in range can still be bound. Since BindRow is abstract, the compiler already guarantees that a further list of this kind cannot leave out its row binding.

@@ -1,5 +1,5 @@
 /*
- * Two more wrap-grid ranking lists for arena data, built on the same pattern. RefreshListView
+ * Two more wrap-grid ranking lists for arena data, sharing one base class. RefreshListView
  * copies and sorts the entries and sets the grid count. The grid's updateItem callback then binds
  * the entry at the current index to the row GameObject it passes in. ArenaRankList keeps one
  * ArenaRankGroup per index, while WrapHonorRankList makes a new HonorArenaRankProxy on each
@@ -9,12 +9,12 @@
 using System;
 using System.Collections.Generic;
 
-public class ArenaRankList
+// Owns the grid wiring and the sorted entries; subclasses only fill the rows.
+public abstract class ArenaOpponentRankListBase
 {
     public UIPanel listPanel;
     public UIWrapItem wrapGrid;
     List<ArenaOpponentInfo> rankDatas = new List<ArenaOpponentInfo>();
-    private List<ArenaRankGroup> rankListView = new List<ArenaRankGroup>();
 
     public void Init(UIPanel _panel, UIWrapItem _wrapGrid)
     {
@@ -34,15 +34,7 @@
         rankDatas = new List<ArenaOpponentInfo>(_rankDatas);
         rankDatas.Sort(ArenaOpponentInfo.Sort);
         wrapGrid.allItemCount = rankDatas.Count;
-        // The group cache only grows, leaving one group for every index the grid can ask for.
-        for (int i = 0; i < _rankDatas.Count; i++)
-        {
-            if (i >= rankListView.Count)
-            {
-                var tmpRankGroup = new ArenaRankGroup();
-                rankListView.Add(tmpRankGroup);
-            }
-        }
+        PrepareRows(rankDatas.Count);
         wrapGrid.ResetPosition();
     }
 
@@ -50,50 +42,42 @@
     {
         // Indexes past the sorted data are ignored.
         if (_curIndex >= rankDatas.Count) return;
+        BindRow(_item, _curIndex, rankDatas[_curIndex]);
+    }
+
+    // Called on every refresh, before the grid position is reset.
+    protected virtual void PrepareRows(int _count) { }
+
+    protected abstract void BindRow(GameObject _item, int _curIndex, ArenaOpponentInfo _info);
+}
+
+
+public class ArenaRankList : ArenaOpponentRankListBase
+{
+    private List<ArenaRankGroup> rankListView = new List<ArenaRankGroup>();
+
+    protected override void PrepareRows(int _count)
+    {
+        // The group cache only grows, leaving one group for every index the grid can ask for.
+        while (rankListView.Count < _count) rankListView.Add(new ArenaRankGroup());
+    }
+
+    protected override void BindRow(GameObject _item, int _curIndex, ArenaOpponentInfo _info)
+    {
         var tmpGroup = rankListView[_curIndex];
-        var arenaInfo = rankDatas[_curIndex];
-
         tmpGroup.InitGroup(_item);
-        tmpGroup.SetGroupValue(arenaInfo);
+        tmpGroup.SetGroupValue(_info);
     }
 }
 
 
-public class WrapHonorRankList
+public class WrapHonorRankList : ArenaOpponentRankListBase
 {
-    public UIPanel listPanel;
-    public UIWrapItem wrapGrid;
-    List<ArenaOpponentInfo> rankDatas = new List<ArenaOpponentInfo>();
-
-    public void Init(UIPanel _panel, UIWrapItem _wrapGrid)
+    protected override void BindRow(GameObject _item, int _curIndex, ArenaOpponentInfo _info)
     {
-        if (_panel == null)
-        {
-            Debug.LogError("列表panel不存在或查找层级错误");
-            return;
-        }
-        listPanel = _panel;
-        wrapGrid = _wrapGrid;
-        wrapGrid.updateItem = UpdateScrollView;
-    }
-
-    public void RefreshListView(List<ArenaOpponentInfo> _rankDatas)
-    {
-        rankDatas = new List<ArenaOpponentInfo>(_rankDatas);
-        rankDatas.Sort(ArenaOpponentInfo.Sort);
-        wrapGrid.allItemCount = rankDatas.Count;
-        // No group cache here, so refreshing only copies, sorts, sets the count and resets the
-        // scroll position.
-        wrapGrid.ResetPosition();
-    }
-
-    void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
-    {
-        if (_curIndex >= rankDatas.Count) return;
         // A new proxy is made and bound for every row update rather than kept per index.
         var honorProxy = new HonorArenaRankProxy();
-        var EquipmentInfo = rankDatas[_curIndex];
         honorProxy.InitGroup(_item);
-        honorProxy.SetData(EquipmentInfo);
+        honorProxy.SetData(_info);
     }
 }
